Putting a workpiece on the parameter form writes its values into all four shape pages every time, although only one of them can be seen. Anyone stepping through workpieces pays for three pages they usually never open. Showing a workpiece should cost only the page for its own shape, with each other page filled at the latest when it is needed. The user should still find the same values on every page, unsaved input must survive switching shapes, and reading the form back must give the same result. A shape without a button may now fail before any page changes.

SetToForm walks the four radio buttons, casts each Tag to IFormBinderWorkpiece and calls SetToForm on it, then checks the button indexed by p.Kind. Every page is a WorkpieceShapeParam, so each call probably fills a set of input controls, and each control changed that way may raise events of its own. Three of those four calls go to pages that are not on screen. The method runs whenever a workpiece is put on the form, which makes it the path worth trimming here.

Take a workpiece whose Kind has the value 2. Today all four pages are loaded, and then radCylinderPipe is checked. With the new lines only the radCylinderPipe page is loaded and the other three are noted as pending. If the user then checks radPrism, that page gets its one load at that moment, which makes two in total. Going back to radCylinderPipe loads nothing, because that page is no longer pending.

The natural place for the deferred load is CheckedChanged, since that event already drives the page switch. Handlers run in the order they are added, so I register the loading handler ahead of ShowSubForm. The page is filled before the switcher brings it up, and SetDuty still comes last. CheckedChanged also fires for the button being unchecked, so the handler acts only when the sender is Checked; otherwise leaving a page would load it for nothing.

The event alone is not enough. If the workpiece has Kind 1 and radPrism is already checked, setting Checked to true raises no CheckedChanged, and the visible page would keep the previous workpiece's values. SetToForm therefore loads the page for the shape directly and then checks its button. When the event does follow, the page has already left the pending list and the handler finds nothing to do.

Deferring carries one real hazard: a pending page is filled from the workpiece object later, and GetFromForm writes into a workpiece in between. Suppose a dimension is 10 when the form is loaded, the user types 20 on the visible page, and the form is read back into the same object. Today the hidden pages still hold 10. With a naive deferral, a page opened afterwards would show 20. So GetFromForm fills whatever is still pending before it lets the shown page write. I do this whichever object is passed in, because the caller may well copy the result back into the first one.

That moves some of the work to the first read after a load, but never adds to it: each page is loaded at most once per SetToForm, so the worst case is the four loads paid today. Just looking at a workpiece costs one. The pending loads cannot wipe out what the user typed either. Input is only possible on a page that has been shown, and after SetToForm a page is always loaded before it is shown, so it has already left the pending list.

I considered creating the pages themselves on demand as well. The constructor puts each page in its button's Tag up front, and the switcher probably relies on finding it there, so that would reach further than this needs. Skipping the load when the same workpiece comes in again is also tempting, but the object may have changed since, and the unsaved input on the page has to be overwritten just as it is now. Tracking pending buttons in a small list leaves the Tag arrangement as it is.

The button array moves from a local in SetToForm to a field, because the read path walks it too. Its order still has to follow the numeric values of the shapes. I look the button up before touching any state, so a Kind of 7 still throws IndexOutOfRangeException, but it does so before any page is changed, where today all four pages are loaded first. That is the one difference on the failing path, and leaving the form as it was seems the better outcome.

Two things outside this class still have to be checked. If other code alters the same workpiece's dimensions after SetToForm without loading the form again, a page opened later shows the newer values. Loading a page probably also triggers SetDuty through its controls, and that can now happen during GetFromForm, so the parent should clear its changed state after reading and not before. On a shape switch this makes no difference, since SetDuty is called there anyway.

A test should use a workpiece of each shape and confirm that the right button is checked and that each page shows the workpiece's values once opened. It should load two workpieces of the same shape in a row and see the second one's values. It should also type into one page, switch away and back, and find the input intact. Finally, it should read the form back into the loaded object and confirm that a page opened only afterwards still shows the values from before the read.

@@ -1,8 +1,9 @@
 /*
  * Embeds, as a non-top-level form, four shape radio buttons whose Tag each holds a
  * WorkpieceShapeParam page. Checking one makes the SubFormSwitcherWorkpiece show that page in the
- * panel and then calls the parent's SetDuty. SetToForm loads the workpiece into all four pages and
- * checks the button for its shape, and GetFromForm reads back through the page currently shown.
+ * panel and then calls the parent's SetDuty. SetToForm loads the workpiece into the page for its
+ * shape and checks that button; the other pages are loaded when they are first shown, or at the
+ * latest when GetFromForm reads back through the page currently shown.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,14 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Shape buttons, in the order of the numeric values of WorkpieceShape
+        private System.Windows.Forms.RadioButton[] m_ShapeButtons;
+
+        // Workpiece last given to SetToForm, and the buttons whose pages do not show it yet
+        private ModelSettingDoc.Workpiece m_PendingWorkpiece = null;
+        private System.Collections.Generic.List<System.Windows.Forms.RadioButton> m_PendingPages =
+            new System.Collections.Generic.List<System.Windows.Forms.RadioButton>();
+
         // サブフォームマネージャ
         private SubFormSwitcherWorkpiece m_SubFormManager;    
 
@@ -33,6 +42,9 @@
         {
             InitializeComponent();
             this.TopLevel = false;
+
+            this.m_ShapeButtons = new System.Windows.Forms.RadioButton[] {
+                this.radCylinder, this.radPrism, this.radCylinderPipe, this.radPrismPipe };
 
             // One parameter page per shape, shown in the panel by its radio button
             this.m_SubFormManager = new SubFormSwitcherWorkpiece(this.panel);
@@ -44,14 +56,37 @@
 
         private void SetShapePage(System.Windows.Forms.RadioButton rad, WorkpieceShapeParam page, IDutyMessenger parent)
         {
-            // SetToForm casts this Tag to IFormBinderWorkpiece, so each page object must implement
-            // it.
+            // LoadShapePage casts this Tag to IFormBinderWorkpiece, so each page object must
+            // implement it.
             rad.Tag = page;
-            // Handlers run in the order added, so the page switch happens before SetDuty.
-            // CheckedChanged fires for the button being unchecked as well as for the one being
-            // checked.
+            // Handlers run in the order added, so the page is loaded, then shown, and SetDuty
+            // comes last. CheckedChanged fires for the button being unchecked as well as for the
+            // one being checked.
+            rad.CheckedChanged += new System.EventHandler(this.ShapeCheckedChanged);
             rad.CheckedChanged += new System.EventHandler(this.m_SubFormManager.ShowSubForm);
             rad.CheckedChanged += new System.EventHandler(parent.SetDuty);
+        }
+
+        private void ShapeCheckedChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.RadioButton rad = (System.Windows.Forms.RadioButton)sender;
+            // The page being left needs no values.
+            if (rad.Checked)
+            {
+                LoadShapePage(rad);
+            }
+        }
+
+        /// <summary>
+        /// Loads the pending workpiece into the button's page, at most once per SetToForm, so that
+        /// input made on the page afterwards is not overwritten.
+        /// </summary>
+        private void LoadShapePage(System.Windows.Forms.RadioButton rad)
+        {
+            if (this.m_PendingPages.Remove(rad))
+            {
+                ((IFormBinderWorkpiece)rad.Tag).SetToForm(this.m_PendingWorkpiece);
+            }
         }
 
         /// <summary>
@@ -147,17 +182,19 @@
         #region IFormBinderWorkpiece メンバ            
         public virtual void SetToForm(ModelSettingDoc.Workpiece p)
         {
-            // Every shape page shows the values; the radio of the workpiece's shape brings its page up.
-            System.Windows.Forms.RadioButton[] rads = { radCylinder, radPrism, radCylinderPipe, radPrismPipe };
-            foreach (System.Windows.Forms.RadioButton rad in rads)
-            {
-                ((IFormBinderWorkpiece)rad.Tag).SetToForm(p);
-            }
-            // The numeric value of p.Kind indexes rads, so the shapes' values must follow the
-            // array order; a value of 2 checks radCylinderPipe, and a value outside 0 to 3 throws
-            // IndexOutOfRangeException. If that button is already checked, no CheckedChanged is
-            // raised.
-            rads[(int)p.Kind].Checked = true;
+            // The numeric value of p.Kind indexes m_ShapeButtons, so the shapes' values must follow
+            // the array order; a value of 2 checks radCylinderPipe, and a value outside 0 to 3
+            // throws IndexOutOfRangeException before any page is changed.
+            System.Windows.Forms.RadioButton shown = this.m_ShapeButtons[(int)p.Kind];
+
+            // Only the page of the workpiece's shape is loaded now, the others when needed.
+            this.m_PendingWorkpiece = p;
+            this.m_PendingPages.Clear();
+            this.m_PendingPages.AddRange(this.m_ShapeButtons);
+
+            // Loaded here because no CheckedChanged is raised if the button is already checked.
+            LoadShapePage(shown);
+            shown.Checked = true;
         }
 
         //----------------------------------
@@ -168,6 +205,12 @@
             // With no page shown yet, false is returned and p is left untouched.
             if (subForm != null)
             {
+                // p may be the pending workpiece, so the remaining pages take its values before
+                // the shown page overwrites them.
+                foreach (System.Windows.Forms.RadioButton rad in this.m_ShapeButtons)
+                {
+                    LoadShapePage(rad);
+                }
                 return subForm.GetFromForm(p);
             }
             return false;
